The catalogue can only hand out a feature's reports whole or by category, so anyone looking for a report has to know its name or the category it sits in. Let a page search a feature's reports by typed text. A report is found when every word is somewhere in its name, category, sub-category, description or columns, in any order or case, and words in double quotes count as one phrase. Name hits come first. The same search should narrow a single category and the list of categories. Blank text finds everything, and the existing calls keep their results and order.

Today the two listing methods select on the page and, for reports, on the category. GetReportCategories takes every report whose Feature matches and returns the distinct Category values. GetReportsForThisCategory takes the same set and keeps all of it, the favourites, or one category. Neither takes any text, so the catalogue offers no way to ask which reports deal with a given subject.

The need for it shows in the program: the model behind the pages walks the categories and filters each list itself, by asking whether the lower-cased ReportName contains the lower-cased filter. That is one substring test on one field. The description, the sub-category and the columns to load are not consulted, although they are often what a person remembers about a report whose exact title they do not know.

Take a made-up report named "Mailbox Size", described as "Space used by each mailbox", with a column TotalItemSize. The name test finds it for "mailbox", but "size mailbox" fails because the name does not hold those two words in that order, and "space" fails because the name does not hold it at all. Calling GetReportsForThisCategory with "All" gives that report along with every other one of the feature, whatever the user has typed.

I want the search in the catalogue class, because this class already decides what belongs to a feature and a category, and it owns the fields being searched. Widening the page's own condition would help only that page, and any other list of reports would need the same rule copied. So there is one public search for a feature, plus an overload of each listing method that takes the text as its last argument.

The matching works on terms. A term is a single word or whatever stands between a pair of double quotes, and a report is found only when each term occurs in at least one of its texts. Different terms may be met by different texts, so "mailbox space" finds the example report through its name and its description. Treating the whole input as one substring would keep the word-order problem, and accepting any single term would make the list grow as the user types more, which is the opposite of what a filter should do.

Order matters once descriptions and columns count, since a common word can then match many reports. I give each text a place: name 0, category and sub-category together 1, description 2, columns 3. A term scores the first place where it is found, and the report's rank is the sum. With "mailbox", the example report scores 0. Another invented report called "Storage by Database", described as "Mailbox counts", scores 2 and comes after it. With "space mailbox" the first scores 2 plus 0, and the second drops out because it does not hold "space".

OrderBy in LINQ to Objects is a stable sort, so reports of equal rank keep their catalogue order. That also settles the blank search: with no terms every report ranks 0, none is rejected, and the result is the feature's reports exactly as they come from Load. This lets the existing two-argument GetReportsForThisCategory pass null to the new overload without changing what it returns.

Categories need a different decision. If they followed the ranking, the headings on a page could change places with each key the user presses. I therefore keep the category list in catalogue order and only leave out categories with nothing found in them. Within each category the reports are ranked. The old GetReportCategories also passes null, and it still yields the distinct names, compared without regard to case, in the order it has now.

The category condition itself stays as it is: "All" and "Favourite reports" are compared exactly, and ordinary categories ignore case. I move it into a small helper only so that the search can be combined with it. A search inside the favourites then needs no special handling. The text narrows the feature's reports, and the category test narrows those further.

Typed text is often half finished. An opening quote with no closing one yet is skipped by the term pattern, so the words after it count as separate words until the quote is closed. Quotes around nothing but spaces leave an empty term after trimming, and I drop it, because otherwise it would match almost anything. Repeated words are reduced to one, so typing a word twice does not double its weight in the rank.

The texts may be missing too. A report can come from the catalogue without a description, and a null there must simply not match. Columns are joined into one string with line breaks, as are the category and sub-category, so that an ordinary quoted phrase on one line cannot match across the end of one value and the start of the next. A null column list is treated as empty. Comparison is ordinal and ignores case, as the lookups by name and category already do.

Nothing new is stored. The additions are constants and static methods, and the properties gain only comments, so a report written as JSON looks as it did before and saved user reports need no conversion. The signatures in use remain next to the new ones, so code that calls them with a feature, or with a feature and a category, still binds to the same methods.

One cost stays as it is. Each listing call loads the catalogue, and a page that asks for the categories and then for each category's reports will load it each time, as it does today. A page that wants a flat list needs just the one feature-wide search. I do not try to change the loading here, since it is a separate question from what can be found.

A test should pin down that words match in any order and across fields, that one unmatched word rejects the report, and that a quoted phrase needs its words side by side. It should check that a name hit precedes a description hit, and that equal ranks keep catalogue order. It should also compare null, empty and blank text with the older overloads, both for categories and for reports, including "All" and "Favourite reports". An unclosed quote and a report with no description deserve a case each.

@@ -13,6 +13,8 @@
     /// GingerExReports.json, a JSON list of these reports; the user's reports (custom PowerShell
     /// reports, saved views shown as reports) and changed reports (favourites) are kept in
     /// UserReports.json in the storage folder and stand over the shipped ones of the same id.
+    /// A search goes through the names, categories, descriptions and columns of a feature's
+    /// reports and finds those that hold every word searched for.
     /// </summary>
     public class GingerExReport
     {
@@ -23,6 +25,10 @@
         /// <summary>The tile viewer's categories for all reports and for the favourite ones.</summary>
         public const string AllCategory = "All";
         public const string FavouriteCategory = "Favourite reports";
+        /// <summary>A term of a search: the words between double quotes, taken together, or a single word.</summary>
+        private const string SearchTermPattern = @"""([^""]+)""|[^\s""]+";
+        /// <summary>The search rank of a report that lacks one of the terms.</summary>
+        private const int NotFound = -1;
 
         private string reportID;
 
@@ -33,6 +39,7 @@
             set { reportID = value; }
         }
 
+        /// <summary>The text that counts most in a search.</summary>
         public string ReportName { get; set; }
         public string Category { get; set; }
         public string SubCategory { get; set; } = string.Empty;
@@ -47,7 +54,7 @@
         public Feature Feature { get; set; } = Feature.Report;
         public ScopeType ScopeType { get; set; }
         public PowershellModule PSModule { get; set; }
-        /// <summary>The columns shown first; empty shows the target's columns.</summary>
+        /// <summary>The columns shown first; empty shows the target's columns. A search looks here last.</summary>
         public List<string> ColumnstoLoad { get; set; } = new List<string>();
         public List<string> SupportedActions { get; set; } = new List<string>();
         public List<string> SupportedEditActions { get; set; } = new List<string>();
@@ -75,6 +82,20 @@
             return Load().FirstOrDefault(report => string.Equals(report.ReportName, reportName, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// The feature's reports that hold every term of the search text, those found by their name
+        /// first and otherwise in catalogue order; a blank text finds all of them.
+        /// </summary>
+        public static List<GingerExReport> SearchReports(Feature feature, string searchText)
+        {
+            List<string> terms = GetSearchTerms(searchText);
+            return Load().Where(report => report.Feature == feature)
+                .Select(report => new { Report = report, Rank = GetSearchRank(report, terms) })
+                .Where(found => found.Rank != NotFound)
+                .OrderBy(found => found.Rank)
+                .Select(found => found.Report).ToList();
+        }
+
         /// <summary>A copy whose changes leave the catalogue's report as it is.</summary>
         public static GingerExReport CloneReport(GingerExReport report)
         {
@@ -84,14 +105,27 @@
         /// <summary>The categories of the feature's reports, in catalogue order.</summary>
         public static List<string> GetReportCategories(Feature feature)
         {
-            return Load().Where(report => report.Feature == feature).Select(report => report.Category).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            return GetReportCategories(feature, null);
+        }
+
+        /// <summary>The categories in which the search text finds a report of the feature, in catalogue order.</summary>
+        public static List<string> GetReportCategories(Feature feature, string searchText)
+        {
+            List<string> terms = GetSearchTerms(searchText);
+            return Load().Where(report => report.Feature == feature && GetSearchRank(report, terms) != NotFound)
+                .Select(report => report.Category).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>The feature's reports of the category; "All" gives all of them, "Favourite reports" the favourites.</summary>
         public static List<GingerExReport> GetReportsForThisCategory(Feature feature, string category)
         {
-            return Load().Where(report => report.Feature == feature
-                && (category == AllCategory || (category == FavouriteCategory ? report.IsFavouriteReport : string.Equals(report.Category, category, StringComparison.OrdinalIgnoreCase)))).ToList();
+            return GetReportsForThisCategory(feature, category, null);
+        }
+
+        /// <summary>The reports of the category (as above) that the search text finds, the best found first.</summary>
+        public static List<GingerExReport> GetReportsForThisCategory(Feature feature, string category, string searchText)
+        {
+            return SearchReports(feature, searchText).Where(report => IsInCategory(report, category)).ToList();
         }
 
         /// <summary>The input macros of the report's query ("{...}", but {ViewName} and {TableName}), in order.</summary>
@@ -124,6 +158,42 @@
             JsonStore.Remove<GingerExReport>(UserReportsFileName, userReport => IsReport(userReport, reportId));
         }
 
+        private static bool IsInCategory(GingerExReport report, string category)
+        {
+            return category == AllCategory
+                || (category == FavouriteCategory ? report.IsFavouriteReport : string.Equals(report.Category, category, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The terms of the search text, each once; none for a blank text.</summary>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            return Regex.Matches(searchText ?? string.Empty, SearchTermPattern).Cast<Match>()
+                .Select(m => (m.Groups[1].Success ? m.Groups[1].Value : m.Value).Trim())
+                .Where(term => term.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>How far from the name the terms are found, 0 being all in the name; NotFound if one is nowhere.</summary>
+        private static int GetSearchRank(GingerExReport report, List<string> terms)
+        {
+            // One value a line, so that a phrase is not found across two of them.
+            string[] texts =
+            {
+                report.ReportName,
+                report.Category + "\n" + report.SubCategory,
+                report.Description,
+                string.Join("\n", report.ColumnstoLoad ?? new List<string>())
+            };
+            int rank = 0;
+            foreach (string term in terms)
+            {
+                int place = Array.FindIndex(texts, text => text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (place < 0)
+                    return NotFound;
+                rank += place;
+            }
+            return rank;
+        }
+
         private static bool IsReport(GingerExReport report, string reportId)
         {
             return string.Equals(report.ReportID, reportId, StringComparison.OrdinalIgnoreCase);
